The comments in the robust module's summary refresh say each field is updated "if possible, or keep the previous one otherwise". That is only true when the module answers with invalid data. If the module rejects or garbles a single query, for example because older firmware lacks the software type parameter, the whole refresh throws. Every field that was already read is thrown away, and the stored summary stays stale. The refresh should keep going past such per-field failures and keep the old values for the fields it could not read. The failures should stay available so a caller can inspect them. If the module type itself cannot be queried, the refresh should still fail as it does now.

The summary refresh copies the current `Summary` into a local, then calls `GetParameter` once for each field: module type, order number, protocol version, hardware version, firmware version, firmware date and time, and software type. After each call it checks `parameter.Validity` against `ConfigurationParameterDataValidity.Ok` and copies the value only in that case. Only at the very end does it write the local back with `return this.Summary = summary;`.

`GetParameter` does not report failure through `Validity`. It throws an `ErrorInfo` in five cases: when the socket query gets no response, when the module sends an error notification, when the reply is not parameter data, when the reply carries another code, and when it carries an incompatible data type. So the `Validity` check only covers one kind of failure, where the module answers properly but marks the data as not valid. Every other kind of failure leaves `RefreshSummary` halfway through. The write-back at the end never runs, so values already read into the local are lost. The comment promise "keep the previous one otherwise" holds only for the whole summary, not for each field.

Here is the concrete case. Take a module whose firmware answers every parameter except `SwType`, which it rejects with an error notification. Today the type name, order number, versions and timestamp are all read into the local. Then the `SwType` query throws an `ErrorInfo` built from `ProtocolModuleErrorCode.ErrorResponse`. `RefreshSummary` propagates it and `this.Summary` keeps whatever it held before, which may be `default(ProtocolModuleSummary)` just after construction. In the same situation I want the refresh to return a summary with every readable field filled in and `FirmwareIdentifier` unchanged. It should also keep a record of the single failure.

One field has to stay strict: the module type. It is queried first, and in the program a new `RobustModule` is probably created with a default summary and refreshed right away. The exception from that first query is what tells the caller that nothing usable answers at this address. If I made that query tolerant too, a dead or foreign device would come back with an empty, harmless-looking summary. The caller would then go on as if a robust module were present. So the `ModuleType` block stays exactly as it is: a failure there still throws, and it throws before anything else is touched. I will only extend the comment above it to say why this one is different. This also keeps the fail-fast behaviour for a module that does not answer at all, because the first query fails and no further timeouts are spent.

For the other six fields I need one place that runs the query, absorbs an `ErrorInfo`, and applies the value only when it is valid. Copying a try/catch around each of the six blocks would work. But the method is already repetitive, and six copies of the same catch would bury the few lines that differ, which are the target field and the conversion. I prefer a small private helper that takes the `SmpAdiParamCode` and an `Action<ConfigurationParameter>` that stores the value. Each block then shrinks to one call with a lambda that does the assignment the old block did, such as `(UInt32) (value as INumericValue).Number` for the order number. `Action` comes from `System`, which is already imported.

The helper returns a `Boolean`: true only when the query succeeded, the validity was `Ok`, and the update ran. I need that result for the firmware timestamp. Today the time part is queried only when the date part was read and valid, and then the two are joined with `Strings.WordSequence`. With the boolean I can keep the same dependency: the time query runs only when the date update returned true. When the time query fails, the timestamp keeps the date alone, exactly as it does today when the time is merely invalid.

The lambdas capture the local `summary`. C# hoists a captured local into a closure, so assignments inside the lambda change the same variable that the final `return this.Summary = summary;` reads. That holds whether `ProtocolModuleSummary` is a struct or a class. The lambda parameter cannot be named `parameter`, because the method still declares a local of that name for the module type query, and older compilers reject the shadowing. So I call it `value`.

Only `ErrorInfo` is caught. That is the type `GetParameter` throws for communication and protocol problems, and catching it is what the comments promise. Anything else should still escape as it does today. A `NullReferenceException` from a numeric field whose prototype is not an `INumericValue` is a programming error, not a device problem, and hiding it would be wrong.

Swallowing the failures silently would trade one problem for another: a caller could no longer tell a complete summary from a partial one. So the helper adds every caught `ErrorInfo` to a private list. `RefreshSummary` clears that list at its start, before the module type query, so it always describes the latest refresh. A public read-only property returns a copy as an array. The copy keeps callers from changing the record, and the array needs nothing beyond `List<T>.ToArray`. The list needs `System.Collections.Generic`, so that import is part of the change. The existing public surface stays as it is: `RefreshSummary` has the same signature and return value, and the constructor and the `GetParameter`/`SetParameter` overloads are untouched. Constructing the module and calling `RefreshSummary` work exactly as before.

For a module that answers everything, there is no observable difference. The same parameters are queried in the same order with the same `Thread.Sleep(10)` spacing inside `GetParameter`, and the same fields get the same values. The error list stays empty. For a module that fails the `ModuleType` query, the behaviour is also identical: the same `ErrorInfo` with the same localized text, thrown before any state changes except clearing the list.

The real behavioural difference is for a module that answers the module type but fails later. There is one cost to accept. If such a module goes silent halfway through, each remaining query now waits for its own socket timeout, where before the first one ended the refresh. There are at most six such queries, or seven counting the time query, and only if the date query had succeeded, which cannot happen if the module is silent. `ErrorInfo` carries only a localized message, so telling "no response" apart from "rejected" would mean changing how `GetParameter` reports errors. I do not want that in this change.

Tests should pin down four cases. First, a module that answers everything gives a full summary and an empty error list. Second, a module that rejects only `SwType` gives a summary with all other fields updated, the old `FirmwareIdentifier`, and exactly one recorded error. Third, a rejected `TimeSWMain` leaves `FirmwareTimestamp` equal to the date text alone. Fourth, a failing `ModuleType` query still throws and leaves `Summary` unchanged. A further test should refresh twice, with a failure only in the first run, to check that the error list is cleared between refreshes.

The comments above each block stay word for word. After this change they finally describe what happens per field. The only comment I add is the one explaining why the type name query is still allowed to abort the refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Selvinex.Common;
 
@@ -7,6 +8,17 @@
 	internal class RobustModule: ProtocolModule
 	{
 		private RobustConfiguration configuration = new RobustConfiguration();
+		private readonly List<ErrorInfo> summaryErrors = new List<ErrorInfo>();
+
+		// The errors encountered while reading individual summary fields during the most recent refresh.
+		// A field listed here kept its previous value instead of aborting the whole refresh.
+		public ErrorInfo[] SummaryErrors
+		{
+			get
+			{
+				return this.summaryErrors.ToArray();
+			}
+		}
 
 		public RobustModule(Byte address, ProtocolSocket socket, ProtocolModuleSummary summary): base(address, socket, summary)
 		{
@@ -20,7 +32,11 @@
 			ProtocolModuleSummary summary = this.Summary;
 			ConfigurationParameter parameter;
 
+			// Forget the failures of any previous refresh.
+			this.summaryErrors.Clear();
+
 			// Update the device type name if possible, or keep the previous one otherwise.
+			// The type name identifies the module, so failing to query it still aborts the whole refresh.
 			this.GetParameter(SmpAdiParamCode.ModuleType, out parameter);
 			if(parameter.Validity == ConfigurationParameterDataValidity.Ok)
 			{
@@ -28,54 +44,73 @@
 			}
 
 			// Update the device order number if possible, or keep the previous one otherwise.
-			this.GetParameter(SmpAdiParamCode.OrderNumber, out parameter);
-			if(parameter.Validity == ConfigurationParameterDataValidity.Ok)
-			{
-				summary.OrderNumber = (UInt32) (parameter as INumericValue).Number;
-			}
+			this.UpdateSummaryField(SmpAdiParamCode.OrderNumber, value =>
+			{
+				summary.OrderNumber = (UInt32) (value as INumericValue).Number;
+			});
 
 			// Update the protocol version if possible, or keep the previous one otherwise.
-			this.GetParameter(SmpAdiParamCode.ProtocolVersion, out parameter);
-			if(parameter.Validity == ConfigurationParameterDataValidity.Ok)
-			{
-				summary.ProtocolVersion = (UInt16) (parameter as INumericValue).Number;
-			}
+			this.UpdateSummaryField(SmpAdiParamCode.ProtocolVersion, value =>
+			{
+				summary.ProtocolVersion = (UInt16) (value as INumericValue).Number;
+			});
 
 			// Update the hardware version if possible, or keep the previous one otherwise.
-			this.GetParameter(SmpAdiParamCode.HwVersionMain, out parameter);
-			if(parameter.Validity == ConfigurationParameterDataValidity.Ok)
-			{
-				summary.HardwareVersion = (UInt16) (parameter as INumericValue).Number;
-			}
+			this.UpdateSummaryField(SmpAdiParamCode.HwVersionMain, value =>
+			{
+				summary.HardwareVersion = (UInt16) (value as INumericValue).Number;
+			});
 
 			// Update the firmware version if possible, or keep the previous one otherwise.
-			this.GetParameter(SmpAdiParamCode.SwVersionMain, out parameter);
-			if(parameter.Validity == ConfigurationParameterDataValidity.Ok)
-			{
-				summary.FirmwareVersion = (UInt16) (parameter as INumericValue).Number;
-			}
+			this.UpdateSummaryField(SmpAdiParamCode.SwVersionMain, value =>
+			{
+				summary.FirmwareVersion = (UInt16) (value as INumericValue).Number;
+			});
 
 			// Update the firmware timestamp if possible, or keep the previous one otherwise.
-			this.GetParameter(SmpAdiParamCode.DateSWMain, out parameter);
-			if(parameter.Validity == ConfigurationParameterDataValidity.Ok)
-			{
-				summary.FirmwareTimestamp = parameter.Text;
-				this.GetParameter(SmpAdiParamCode.TimeSWMain, out parameter);
-				if(parameter.Validity == ConfigurationParameterDataValidity.Ok)
+			if(this.UpdateSummaryField(SmpAdiParamCode.DateSWMain, value =>
+			{
+				summary.FirmwareTimestamp = value.Text;
+			}))
+			{
+				this.UpdateSummaryField(SmpAdiParamCode.TimeSWMain, value =>
 				{
-					summary.FirmwareTimestamp = Strings.WordSequence(summary.FirmwareTimestamp, parameter.Text);
-				}
+					summary.FirmwareTimestamp = Strings.WordSequence(summary.FirmwareTimestamp, value.Text);
+				});
 			}
 
 			// Update the firmware identifier if possible, or keep the previous one otherwise.
-			this.GetParameter(SmpAdiParamCode.SwType, out parameter);
-			if(parameter.Validity == ConfigurationParameterDataValidity.Ok)
-			{
-				summary.FirmwareIdentifier = parameter.Text;
-			}
+			this.UpdateSummaryField(SmpAdiParamCode.SwType, value =>
+			{
+				summary.FirmwareIdentifier = value.Text;
+			});
 
 			// Returns the update summary.
 			return this.Summary = summary;
+		}
+		private Boolean UpdateSummaryField(SmpAdiParamCode code, Action<ConfigurationParameter> update)
+		{
+			ConfigurationParameter parameter;
+
+			try
+			{
+				this.GetParameter(code, out parameter);
+			}
+			catch(ErrorInfo error)
+			{
+				// Record the failure and keep the previous field value, so that the remaining fields can still be refreshed.
+				this.summaryErrors.Add(error);
+				return false;
+			}
+
+			// Keep the previous field value if the module reports the data as not valid.
+			if(parameter.Validity != ConfigurationParameterDataValidity.Ok)
+			{
+				return false;
+			}
+
+			update(parameter);
+			return true;
 		}
 		public void GetParameter(SmpAdiParamCode code, out ConfigurationParameter parameter)
 		{
